Some of the values the recognition engine hands back are hard to read in managed code. The statistics arrive as nine numbered integers, so every reader must already know which position holds the word count and which holds a time. The palette indicator of an image is a plain integer that each reader has to interpret alone. We want these results readable by meaning, with the palette indicator as a true/false answer. Positions whose meaning we do not know should stay numbered. The bytes exchanged with the engine and all existing field names must stay as they are.

NativeStatistics declares its fields as Value0 through Value8, and nothing in the declaration says what any of them holds. The mapping exists only on the consuming side: ImGearRecStatistics takes its character count from Value0, its word count from Value1 and its rejected character count from Value2. It takes its recognition time from Value4, its read time from Value5 and its preprocessing time from Value7. If someone reads Value5 where Value4 was meant, the code compiles and yields a plausible integer, so the mistake is easy to miss.

NativeImageInfo has a milder form of the same problem. IsPalette is named like a boolean but typed as int, because it has to occupy four bytes in the native layout. A reader has to decide whether to compare it with 1 or with 0. The usual native convention is that any nonzero value means true, and I infer that the engine follows it, since nothing in the struct states it.

The obvious cure, renaming Value0 to CharCount and so on, does not suit this code. ImGearRecStatistics already uses the numbered names, so a rename would break it. Retyping IsPalette as bool is worse, because the header comment warns that retyping a field changes what the engine sees. A bool could keep its four bytes under the default marshaling, but the struct would stop being blittable and existing integer uses of the field would no longer compile. I therefore leave every field alone and add get-only properties that read them.

A property with an explicit getter is only a method, so it adds no instance data, and the marshaler looks at fields alone. The exception is an auto-property, which brings a hidden backing field and would lengthen the struct the engine fills in. Now that these structs carry properties, somebody could easily add one in that shorter form, so I extend the header comment to state the rule. For the same reason each new getter is written out with an explicit return of an existing field.

Only six of the nine statistics have a meaning I can support from their use. I have no evidence for Value3, Value6 and Value8, so they get no property, and the summary on the struct says so. A guessed name would be more harmful than a number, because readers would trust it. I also do not state a unit for the three times. The summary says that they are passed on exactly as the engine reports them, which is all these declarations can promise.

Take a result where Value0 is 1200, Value1 is 200, Value2 is 12 and Value4 is 900. Today a reader has to know that 200 is the word count, and Value1 is the only way to get it. With the properties, CharCount gives 1200, WordCount gives 200, RejectedCharCount gives 12 and RecognitionTime gives 900, while the numbered fields still return the same numbers. For the palette indicator, an IsPalette of 1 gives HasPalette true and 0 gives false. An IsPalette of -1 also gives true, whereas a handwritten comparison with 1 would call that image unpaletted.

The property names follow the names ImGearRecStatistics uses for its own fields, so the two sides can be matched at a glance. That class can move to the new names later. It keeps compiling and keeps getting the same values until then, so I leave it out of this work.

A test should put a different number in each of the nine statistics fields and check that every property returns the one it is meant to, because a swapped index is the realistic mistake here. It should also check HasPalette for 0, 1 and -1. The most valuable assertion concerns layout: Marshal.SizeOf for NativeStatistics must be 36, which is nine four-byte integers, and the size of NativeImageInfo must equal what its fields alone require.

@@ -3,7 +3,8 @@
  * structs with a fixed sequential or explicit layout that the marshaler copies to and from native
  * memory, and the two delegate types the engine calls back through. The field order, types and
  * packing define the bytes the native side reads, so reordering or retyping a field changes what
- * the engine sees.
+ * the engine sees. A property with an explicit getter takes no space in a struct and is safe to
+ * add; an auto-property is not, because its hidden backing field becomes part of the layout.
  */
 namespace ImageGear.Recognition
 {
@@ -79,6 +80,14 @@
 		public int IsPalette;
 		public ushort Flags;
 		private IntPtr m_pReserved;
+
+		/// <summary>
+		/// IsPalette read as a native boolean: any nonzero value means true.
+		/// </summary>
+		public bool HasPalette
+		{
+			get { return IsPalette != 0; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -132,6 +141,11 @@
 		public int Blue;
 	}
 
+	/// <summary>
+	/// The engine reports its statistics by position. The properties name the positions whose
+	/// meaning is known and return them exactly as reported; Value3, Value6 and Value8 have no
+	/// known meaning and stay numbered.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
 	internal struct NativeStatistics
 	{
@@ -144,6 +158,36 @@
 		public int Value6;
 		public int Value7;
 		public int Value8;
+
+		public int CharCount
+		{
+			get { return Value0; }
+		}
+
+		public int WordCount
+		{
+			get { return Value1; }
+		}
+
+		public int RejectedCharCount
+		{
+			get { return Value2; }
+		}
+
+		public int RecognitionTime
+		{
+			get { return Value4; }
+		}
+
+		public int ReadTime
+		{
+			get { return Value5; }
+		}
+
+		public int PreProcTime
+		{
+			get { return Value7; }
+		}
 	}
 
 	/// <summary>
